An application that changes skin buttons for one screen (disabled keys, previews, labels, callbacks) has no way to put them back afterwards. It must track every button it touched, and a callback replaced through SetCallback cannot be recovered from the button at all.

Let callers save the settings of all buttons in the collection and restore them later, as often as they like. Buttons first customised after the save should go back to the skin's own look, and returning every button to that look should also be possible in one step. Existing members must keep behaving as they do.

The need comes from how applications use a skin keyboard. A numeric field wants some keys disabled, a search box wants a different label on one key, and a dialog wants its own handler for another. Each of these is temporary, yet the collection offers nothing that treats a set of button settings as a unit. The caller has to remember each button and each earlier value, then write them back one at a time.

The callback is the worst part, because there the caller cannot even read the old value first. Both SetCallback overloads free m_CallbackHandle when HasCallback is true, then overwrite it and m_CallbackPointer with the new delegate. From then on the button holds no reference to the earlier delegate. Unless the code that installed it kept a copy, a second piece of code that borrows the button cannot give it back.

Take a button with a handler A. Under the present lines, a dialog calls SetCallback with handler B: the handle for A is freed, the new handle targets B, and RegisterCallback(true) passes on B's pointer. When the dialog closes it can call ResetCallback, which unregisters B and frees its handle. The button then has no callback, whereas before the dialog it had A.

With the new lines, the dialog calls SaveState on the collection first, and the saved entry for that button holds A in its Callback field. After SetCallback with B, RestoreState compares A with the current handle's target, finds B, and calls AttachCallback with A. The button is back to A, and the dialog never had to know that A existed.

I put saving and restoring on SkinButtonCollection because it owns m_buttons, so it alone knows every button that has been handed out. A method on a single button would leave the caller with the bookkeeping that causes the trouble. The collection only walks its buttons, though. Reading and writing one button's settings stays inside SkinButton, in the internal methods GetState and ApplyState, since the fields and the handle are private there.

The saved state is an object the caller holds, not a hidden push and pop stack in the collection. A stack forces strictly nested use and needs a rule for an unmatched pop. An object can be kept in a field, restored several times, or built once per screen and switched between. GetState fills a fresh SkinButtonState on every call, and ApplyState only reads from it, so later changes to a button never leak into an earlier snapshot.

Buttons customised after the save need care. Suppose the snapshot was taken while the collection held only "Enter", and the dialog then disables "Shift". "Shift" has no entry in snapshot.States, so restoring only the saved entries would leave it disabled. RestoreState therefore first gives every button missing from the snapshot a new SkinButtonState. There Enabled is true, m_bEnabled is false, the two differ, and the key is enabled again.

That makes the initial values of SkinButtonState matter. An untouched button is enabled, has its preview, has a null label and has no callback. I make the type a class with Enabled initialised to true, because a default struct value would have Enabled false and would silently disable keys. It also gives the one-step return to the skin's look for free: a newly constructed SkinButtonSnapshot has no entries, so restoring it resets every button in the collection.

The opposite case is a name in the snapshot that the collection no longer holds, for example after the collection has been cleared. The second loop goes through the collection's own indexer, which should create the button on first access just as it does for any caller. That loop enumerates snapshot.States and not m_buttons, so adding a button there does not invalidate the enumerator. The first loop does enumerate m_buttons, but ApplyState never touches that dictionary.

ApplyState writes only the settings that differ. Each assignment goes through the public property, which probably forwards the value to the keyboard straight away, so the field and the keyboard should stay in step without a second path. Skipping equal values means that switching between two screens that differ in three keys does not resend every setting of every button. For labels, null and an empty string compare as different, which is right, because null stands for the skin's original label.

For callbacks, the comparison is delegate equality, so two delegates of the same type with the same method and target count as the same. In that case the installed one stays where it is and its handle is kept. A ButtonCallback and a ButtonCallbackEx are different delegate types and never compare equal, so moving between them always registers again. If the saved entry has no callback and the button now has one, ApplyState calls ResetCallback, which unregisters before it frees the handle.

Restoring a callback needs a way to install a delegate without knowing which of the two types it is. The bodies of the two SetCallback overloads are identical, so I move them into a private AttachCallback that takes a Delegate, and both overloads call it. I keep the order of steps exactly as it is: free, allocate, get the pointer, register. Callers of SetCallback therefore get the same result, including the same exception from Marshal for a null delegate.

Lifetime deserves a thought, since native code holds a raw function pointer. The snapshot only keeps a normal reference to the delegate, which stops it from being collected but pins nothing in the button. Once a saved callback is attached again, it gets its own GCHandle through AttachCallback, so it stays alive even if the caller drops the snapshot. The owner of the keyboard creates the collection and disposes of it as before, and a snapshot holds no native resource that would need freeing.

Tests should pin down the round trip for each of the four settings, with both callback types. They should also check that a button first touched after the save returns to enabled, previewed, unlabelled and without a callback, that the same snapshot can be restored twice with changes in between, and that an empty snapshot resets everything. One more case should replace a callback through SetCallback without any snapshot, to show that the shared AttachCallback still leaves HasCallback true and the new pointer registered.

@@ -28,6 +28,34 @@
 				m_buttons[skinName] = button;
 				return button;
 			}
+		}
+
+		/// <summary>
+		/// Saves current settings of all buttons: enabled state, preview, label and callback.
+		/// </summary>
+		/// <returns>The snapshot to pass to <see cref="RestoreState"/>.</returns>
+		public SkinButtonSnapshot SaveState()
+		{
+			SkinButtonSnapshot snapshot = new SkinButtonSnapshot();
+			foreach (KeyValuePair<string, SkinButton> pair in m_buttons)
+				snapshot.States[pair.Key] = pair.Value.GetState();
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Restores settings of all buttons. Buttons that are missing in the snapshot
+		/// are returned to the original skin state.
+		/// </summary>
+		/// <param name="snapshot">The snapshot. It can be restored many times.</param>
+		public void RestoreState(SkinButtonSnapshot snapshot)
+		{
+			foreach (KeyValuePair<string, SkinButton> pair in m_buttons)
+			{
+				if (!snapshot.States.ContainsKey(pair.Key))
+					pair.Value.ApplyState(new SkinButtonState());
+			}
+			foreach (KeyValuePair<string, SkinButtonState> pair in snapshot.States)
+				this[pair.Key].ApplyState(pair.Value);
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -74,6 +102,26 @@
 	}
 
 	/// <summary>
+	/// Settings of skin buttons saved by <see cref="SkinButtonCollection.SaveState"/>.
+	/// A newly created snapshot is empty and describes the original skin.
+	/// </summary>
+	public class SkinButtonSnapshot
+	{
+		internal readonly Dictionary<string, SkinButtonState> States = new Dictionary<string, SkinButtonState>();
+	}
+
+	/// <summary>
+	/// Settings of one skin button. Initial values describe an untouched button.
+	/// </summary>
+	internal class SkinButtonState
+	{
+		internal bool Enabled = true;
+		internal bool DisablePreview = false;
+		internal string Label = null;
+		internal Delegate Callback = null;
+	}
+
+	/// <summary>
 	/// This class gives public access to a skin button.
 	/// </summary>
 	public class SkinButton
@@ -110,6 +158,42 @@
 		}
 		#endregion
 
+		#region Saved state
+		/// <summary>
+		/// Returns a copy of the current button settings.
+		/// </summary>
+		internal SkinButtonState GetState()
+		{
+			SkinButtonState state = new SkinButtonState();
+			state.Enabled = m_bEnabled;
+			state.DisablePreview = m_bDisablePreview;
+			state.Label = m_Label;
+			if (this.HasCallback)
+				state.Callback = m_CallbackHandle.Target as Delegate;
+			return state;
+		}
+
+		/// <summary>
+		/// Applies the settings that differ from the current ones.
+		/// </summary>
+		internal void ApplyState(SkinButtonState state)
+		{
+			if (m_bEnabled != state.Enabled)
+				this.Enabled = state.Enabled;
+			if (m_bDisablePreview != state.DisablePreview)
+				this.DisablePreview = state.DisablePreview;
+			if (m_Label != state.Label)
+				this.Label = state.Label;
+			if (state.Callback == null)
+			{
+				if (this.HasCallback)
+					ResetCallback();
+			}
+			else if (!this.HasCallback || !state.Callback.Equals(m_CallbackHandle.Target))
+				AttachCallback(state.Callback);
+		}
+		#endregion
+
 		#region Enable feature
 		/// <summary>
 		/// Enables/disables the skin button.
@@ -198,6 +282,33 @@
 		/// </summary>
 		/// <param name="callback">The callback delegate.</param>
 		public void SetCallback(KeyboardPro.ButtonCallback callback)
+		{
+			AttachCallback(callback);
+		}
+
+		/// <summary>
+		/// Registers callback handler to the button.
+		/// </summary>
+		/// <param name="callback">The callback delegate.</param>
+		public void SetCallback(KeyboardPro.ButtonCallbackEx callback)
+		{
+			AttachCallback(callback);
+		}
+
+		/// <summary>
+		/// Unregisters callback handler.
+		/// </summary>
+		public void ResetCallback()
+		{
+			RegisterCallback(false);
+			if (this.HasCallback)
+				m_CallbackHandle.Free();
+		}
+
+		/// <summary>
+		/// Replaces the current callback handler with a delegate of either callback type.
+		/// </summary>
+		private void AttachCallback(Delegate callback)
 		{
 			if (this.HasCallback)
 				m_CallbackHandle.Free();
@@ -206,29 +317,6 @@
 			RegisterCallback(true);
 		}
 
-		/// <summary>
-		/// Registers callback handler to the button.
-		/// </summary>
-		/// <param name="callback">The callback delegate.</param>
-		public void SetCallback(KeyboardPro.ButtonCallbackEx callback)
-		{
-			if (this.HasCallback)
-				m_CallbackHandle.Free();
-			m_CallbackHandle = GCHandle.Alloc(callback, GCHandleType.Normal);
-			m_CallbackPointer = Marshal.GetFunctionPointerForDelegate(callback);
-			RegisterCallback(true);
-		}
-
-		/// <summary>
-		/// Unregisters callback handler.
-		/// </summary>
-		public void ResetCallback()
-		{
-			RegisterCallback(false);
-			if (this.HasCallback)
-				m_CallbackHandle.Free();
-		}
-
 		internal void RegisterCallback(bool bRegister)
 		{
 			KeyboardProWrapper.RegisterButtonCallback(m_Name, bRegister ? this.m_CallbackPointer : IntPtr.Zero, 0);
